The combined-layout Decrypt (tag, nonce and ciphertext in one buffer) fails with a bare range error when the input is shorter than tag plus nonce, for example an empty or truncated file. It should reject such input with a clear argument error that names the parameter and the minimum length.

The overload that takes one buffer cuts it into three parts by slicing the span. The parts are the first `TagSizeInBytes` bytes for the tag, the next `AesGcm.NonceByteSizes.MinSize` bytes for the nonce, and the rest as ciphertext. Its own comment admits that input shorter than 28 bytes "throws when sliced". That exception comes from span slicing. It says nothing about encryption, the expected layout or which argument was wrong. One caller passes the raw bytes of an imported file straight into this overload, so an empty or cut-off file is a realistic input, not a theoretical one.

I want an explicit length check before any slicing. It throws `ArgumentException` with `nameof(cipherText)` and a message that gives the required minimum and the actual length. I use `ArgumentException` rather than `CryptographicException` because the problem is a malformed argument, not a failed authentication. `ArgumentOutOfRangeException`, which slicing throws today, derives from `ArgumentException`, so a caller that catches `ArgumentException` keeps working. Only a caller that catches `ArgumentOutOfRangeException` specifically would see a difference. I compute the header length once and reuse it in the nonce and ciphertext slices, so the check and the slicing cannot drift apart.

Exactly 28 bytes must stay valid. Encrypting empty data gives an empty ciphertext plus a 16-byte tag, and with a 12-byte nonce the combined buffer is exactly 28 bytes. So the condition is strictly `cipherText.Length < headerLength`. Anything with a wrong tag or nonce inside a long enough buffer still reaches `AesGcm.Decrypt` and fails authentication there, as before. The comment that describes the slicing throw becomes false and needs to change. The XML docs should state the minimum length and document the new exception.

Here is a 20-byte input. Today the tag slice succeeds and the nonce slice `[16..28]` throws an out-of-range error from the span. After the check it throws an `ArgumentException` for `cipherText` reporting at least 28 bytes but only 20. An empty buffer fails the same way with 0 instead of throwing on the first slice. A 40-byte input behaves as before: a 16-byte tag, a 12-byte nonce and 12 bytes of ciphertext. Tests should cover 0 bytes, 27 bytes, exactly 28 bytes (decrypting to an empty array when built from an empty plaintext) and a normal round trip.

@@ -82,20 +82,29 @@
     /// Entschlüsselt Daten mit ihrer verschlüsselten Form, ihrem Schlüssel, Authentifizierungscode, Nonce und den zusätzlich
     /// authentifizierten Daten.
     /// </summary>
-    /// <param name="cipherText">die verschlüsselten Daten die entschlüsselt werden sollen, die die aus tag und der nonce bestehen, MUSS mit der gleichen Länge erstellt worden sein wie bei der Verschlüsselung</param>
+    /// <param name="cipherText">die verschlüsselten Daten die entschlüsselt werden sollen, die die aus tag und der nonce bestehen, MUSS mit der gleichen Länge erstellt worden sein wie bei der Verschlüsselung. Mindestlänge: 28 Bytes (16 Bytes Tag + 12 Bytes Nonce)</param>
     /// <param name="key">Der Schlüssel, zur Verschlüsselung, muss eine exakte Länge von 128, 192 oder 256 bit haben. (128 bit == 16 Bytes, 192 bit = 24 Bytes und 256 bit == 32 Bytes)</param>
     /// <param name="associatedData">Optionale zusätzlich authentifizierte Daten, die nicht mit verschlüsselt beim Verschlüsselungsprozess am Ende an die Daten angehängt worden sind.</param>
     /// <returns>Die entschlüsselten Originaldaten</returns>
     /// <exception cref="ArgumentNullException"><paramref name="cipherText"/> or <paramref name="key"/> ist null.</exception>
     /// <exception cref="CryptographicException"><paramref name="key"/> ist nicht 16, 24 oder 32 Bytes lang. -or- Umgebungsfehler.</exception>
     /// <exception cref="PlatformNotSupportedException"> auf einer Plattform oder in einem Betriebsmittelbereich auf, die diese nicht unterstützt, z. B. der Browser.</exception>
+    /// <exception cref="ArgumentException"><paramref name="cipherText"/> ist kürzer als Tag und Nonce zusammen (28 Bytes).</exception>
     public static byte[] Decrypt(ReadOnlySpan<byte> cipherText, ReadOnlySpan<byte> key, ReadOnlySpan<byte> associatedData = default)
     {
         // Expected layout: 16-byte tag, then 12-byte nonce, then ciphertext; e.g. a 40-byte input
-        // leaves 12 bytes of data. Input shorter than 28 bytes throws when sliced.
+        // leaves 12 bytes of data. Exactly 28 bytes is an empty ciphertext and is valid.
+        int headerLength = TagSizeInBytes + AesGcm.NonceByteSizes.MinSize;
+        if (cipherText.Length < headerLength)
+        {
+            throw new ArgumentException(
+                $"Die verschlüsselten Daten müssen mindestens {headerLength} Bytes lang sein (Tag und Nonce), sind aber nur {cipherText.Length} Bytes lang.",
+                nameof(cipherText));
+        }
+
         ReadOnlySpan<byte> tag = cipherText[..TagSizeInBytes];
-        ReadOnlySpan<byte> nonce = cipherText[TagSizeInBytes..(TagSizeInBytes + AesGcm.NonceByteSizes.MinSize)]; // kleinstmögliche nonce Länge
-        ReadOnlySpan<byte> cipherText2 = cipherText[(TagSizeInBytes + AesGcm.NonceByteSizes.MinSize)..]; // geschnittenes Array ohne Tag und Nonce für nachfolgende Cryptogramm
+        ReadOnlySpan<byte> nonce = cipherText[TagSizeInBytes..headerLength]; // kleinstmögliche nonce Länge
+        ReadOnlySpan<byte> cipherText2 = cipherText[headerLength..]; // geschnittenes Array ohne Tag und Nonce für nachfolgende Cryptogramm
 
         // Encrypt returns ciphertext and tag separately, so the caller has to build this combined
         // layout.
